Setting a recall's status by hand leaves the rest of the recall behind. A recall marked Sent gets no send date, so a recall pass never settles it, and a fresh contact after NoResponse is still judged by the old date. A recall put back to Scheduled keeps its send date and attempt count, so it is never sent again. A value outside the status list is stored as it is.

Hand-set statuses should behave like those a pass sets, including recalls already marked Sent without a date, and unknown values should be refused with a failed result.

SetStatusAsync looks up the recall, assigns the status, stamps ResponseDate for Responded and NoResponse, touches ModifiedAt and saves. For those two statuses that is enough. For the others it is not, because the recall pass does not go by Status alone. It also reads SentDate and AttemptCount, and nothing in this method writes either of them.

The clearest gap is Sent. Staff who phone a patient and mark the recall Sent leave SentDate as it was, which is null for a recall no pass has sent. RecordOutcomesAsync then selects only recalls where Status is Sent and SentDate is not null, so this one is invisible to it. It stays Sent for good, whether the patient books the next day or never comes back.

Take a recall with a null SentDate, marked Sent on 1 March at 10:00 UTC, and a booking created on 5 March. A pass on 6 March skips the recall today, because the query demands a SentDate. With the new lines SentDate becomes 1 March 10:00 when the status is set, the booking's creation time is later than that, and the same pass settles the recall as Responded.

The second gap is a stale SentDate. Suppose a recall was sent on 1 January, lapsed to NoResponse, and staff ring the patient on 10 February and mark it Sent. Today SentDate is still 1 January, so a pass on 11 February sees an age of 41 days, and with no new booking it returns the recall to NoResponse a day after the call. Under the new lines SentDate is 10 February and the recall gets a full response window.

That raises the question of when Sent means a new contact. Always writing the current time is wrong: marking an already Sent recall a second time would restart its window, and correcting a mistaken Responded back to Sent would lose the real send date. So I keep an existing SentDate when the recall is currently Sent or Responded, and stamp a new one when it comes from any other status or when there is no date to keep.

Going to Sent also clears ResponseDate. A recall that is waiting for an answer should not carry the date of an answer that was withdrawn or that belonged to an earlier contact. The pass writes the date again when it settles the outcome, so nothing needed later is lost.

Scheduled has the opposite problem. SendDueAsync is documented as taking recalls never sent or attempted, and the comment in its loop says the query requires AttemptCount 0. A recall sent on 1 April has a SentDate and an AttemptCount of 1. Put back to Scheduled today, it keeps both, so it looks open but no pass ever picks it. Clearing SentDate, AttemptCount and ResponseDate makes it an ordinary scheduled recall again.

The same reset helps a recall that never left Scheduled. The loop raises AttemptCount before any check, so a patient without a reachable phone uses up the only attempt. Setting Scheduled on that recall again, once a number has been entered, now gives it another try. I leave ContactMethod alone, since the loop overwrites it with the channel or "NoPhone" whenever it reaches the messenger.

I considered loosening the selection in SendDueAsync so that it ignores SentDate and AttemptCount. That would make every recall without a reachable phone come back on each pass and compete for the 100 places with recalls that can be sent. It could also message patients whose recall was put back to Scheduled long ago and then forgotten. Resetting the fields at the moment someone deliberately chooses Scheduled keeps the resend tied to that choice, so recalls already stranded in Scheduled wait until someone sets the status again.

Recalls already marked Sent without a date deserve different treatment, because settling them sends nothing. RecordOutcomesAsync therefore drops the SentDate condition and fills the gap itself. SetStatusAsync writes ModifiedAt whenever it sets a status, so that is the best record of when the marking happened. The current time is only the last resort, in case ModifiedAt turns out to be empty. The filled date is stored, so later passes measure from a fixed point.

The pass settles outcomes before it sends, so these older recalls are judged in the first run after the change. One marked 31 days ago with no booking since becomes NoResponse straight away, and one marked 10 days ago stays Sent with its date now filled in. The comment in RunNowAsync says only recalls sent in earlier runs are judged there, which would no longer be the whole story, so it needs to mention hand-marked ones.

The invalid input is an integer cast to RecallStatus that matches no member. Today it is assigned and saved, and the recall then matches none of the status comparisons that a pass makes. I check it with Enum.IsDefined before the lookup and return a failed OperationResult, which is how the method already reports a missing recall. The recall due page passes a recall's id and a status, and the signature does not change, so that call keeps compiling. If it only offers real statuses, as is probable, it never meets the new message.

The retention summary reads SentDate too, so its figures move. A recall marked Sent by hand now counts as sent, and one put back to Scheduled leaves the count until it goes out again. I think both are the honest numbers, and the summary's comment should say so. Responded and NoResponse on a recall that was never sent still only stamp ResponseDate, because inventing a send date there would claim a contact nobody recorded. Cancelled likewise changes no dates. It is worth checking that the generation step does not rely on a rescheduled recall keeping its old SentDate.

Tests should pin down each move: Scheduled to Sent stamps a date, Sent to Sent and Responded to Sent keep it, and NoResponse to Sent renews it. Any recall set to Scheduled should end with AttemptCount 0 and no SentDate, and be queued by the next pass when it is due and reachable. A Sent recall with a null SentDate should be settled from ModifiedAt on both sides of the window, and an undefined value such as (RecallStatus)999 should fail and leave the stored recall untouched.

@@ -4,7 +4,9 @@
  * a recall pass. RunNowAsync takes a fixed order: seed a dental campaign when no campaign exists,
  * generate recalls for each active campaign through RecallPlanner, settle the outcome of recalls
  * already sent, then queue new messages through PatientMessenger and save both the context and the
- * messenger. Every method works on the same ServerDbContext: read paths use AsNoTracking, while
+ * messenger. A status set by hand carries the recall's dates and attempt count along with it, so
+ * that a later pass treats the recall like one it handled itself.
+ * Every method works on the same ServerDbContext: read paths use AsNoTracking, while
  * update paths load tracked entities so that SaveChangesAsync persists the changes. Each public
  * method catches any exception and returns its message as a failed OperationResult.
  */
@@ -221,24 +223,56 @@
     private static readonly TimeSpan FollowUpOverdueWindow = TimeSpan.FromDays(30);
 
     /// <summary>
-    /// Loads the recall tracked. A deleted or unknown id returns "Recall not found." without
-    /// throwing. ResponseDate is stamped only for Responded and NoResponse, and any other status
-    /// leaves the earlier ResponseDate in place.
+    /// Loads the recall tracked. A deleted or unknown id returns "Recall not found." and a value
+    /// that is not a RecallStatus member returns "Unknown recall status.", both without throwing.
+    /// The fields a recall pass reads follow the new status: Scheduled clears SentDate,
+    /// AttemptCount and ResponseDate so that the recall can be sent again, Sent makes sure there
+    /// is a SentDate and clears ResponseDate, and Responded and NoResponse stamp ResponseDate.
+    /// Cancelled leaves all of them in place.
     /// </summary>
     public async Task<OperationResult> SetStatusAsync(Guid recallId, RecallStatus status,
         CancellationToken cancellationToken = default)
     {
         try
         {
+            // An undefined value would be stored as it is, and no query in this class would ever
+            // match the recall by status again.
+            if (!Enum.IsDefined(status))
+                return OperationResult.Failure("Unknown recall status.");
+
             var recall = await _context.PatientRecalls
                 .FirstOrDefaultAsync(r => r.Id == recallId && !r.IsDeleted, cancellationToken);
             if (recall == null)
                 return OperationResult.Failure("Recall not found.");
 
+            var now = DateTime.UtcNow;
+            switch (status)
+            {
+                case RecallStatus.Scheduled:
+                    // SendDueAsync only picks recalls with no SentDate and no attempts, so both
+                    // have to go or the recall would stay Scheduled without ever being sent.
+                    recall.SentDate = null;
+                    recall.AttemptCount = 0;
+                    recall.ResponseDate = null;
+                    break;
+
+                case RecallStatus.Sent:
+                    // Marking a Sent recall again, or taking back a Responded, refers to the
+                    // contact already made and keeps its date. From any other status this is a
+                    // new contact, and the response window starts now.
+                    var sameContact = recall.Status is RecallStatus.Sent or RecallStatus.Responded;
+                    if (!sameContact || recall.SentDate == null)
+                        recall.SentDate = now;
+                    recall.ResponseDate = null;
+                    break;
+
+                case RecallStatus.Responded:
+                case RecallStatus.NoResponse:
+                    recall.ResponseDate = now;
+                    break;
+            }
             recall.Status = status;
-            if (status is RecallStatus.Responded or RecallStatus.NoResponse)
-                recall.ResponseDate = DateTime.UtcNow;
-            recall.ModifiedAt = DateTime.UtcNow;
+            recall.ModifiedAt = now;
             await _context.SaveChangesAsync(cancellationToken);
             return OperationResult.Success();
         }
@@ -252,7 +286,8 @@
     /// Active patients have a last visit within the past year, and lapsed patients have an older
     /// one. Patients absent from lastVisits count as neither. RecallsSent counts recalls sent
     /// within the past year that are not Cancelled, and RecallsBooked counts those that are
-    /// Responded.
+    /// Responded. Both go by SentDate, so a recall marked Sent by hand is included, and one put
+    /// back to Scheduled is left out until it is sent again.
     /// </summary>
     public async Task<OperationResult<RetentionDto>> GetRetentionAsync(
         CancellationToken cancellationToken = default)
@@ -304,8 +339,8 @@
             // do not return Added entities that have not been saved yet.
             await _context.SaveChangesAsync(cancellationToken);
 
-            // Outcomes are settled before sending, so only recalls sent in earlier runs are judged
-            // here.
+            // Outcomes are settled before sending, so only recalls sent in earlier runs or marked
+            // Sent by hand are judged here.
             await RecordOutcomesAsync(cancellationToken);
             var sent = await SendDueAsync(today, campaigns, cancellationToken);
             await _context.SaveChangesAsync(cancellationToken);
@@ -353,14 +388,16 @@
 
     /// <summary>
     /// Records on each sent recall whether the patient came back. A booking made since the
-    /// recall was sent counts as a response; lapsing past the window settles it as NotResponded.
+    /// recall was sent counts as a response; lapsing past the window settles it as NoResponse.
+    /// A Sent recall without a SentDate is given one first, so that it is settled like the others.
     /// </summary>
     private async Task RecordOutcomesAsync(CancellationToken cancellationToken)
     {
         // Loaded tracked so the status changes below are saved by the SaveChangesAsync at the end
-        // of this method.
+        // of this method. SentDate is not part of the filter, because recalls marked Sent by hand
+        // may have been stored without one.
         var recalls = await _context.PatientRecalls
-            .Where(r => !r.IsDeleted && r.Status == RecallStatus.Sent && r.SentDate != null)
+            .Where(r => !r.IsDeleted && r.Status == RecallStatus.Sent)
             .ToListAsync(cancellationToken);
         if (recalls.Count == 0)
             return;
@@ -375,17 +412,24 @@
         var now = DateTime.UtcNow;
         foreach (var recall in recalls)
         {
+            // Setting a status by hand always writes ModifiedAt, so for a recall without a
+            // SentDate it is the best record of when the recall was marked Sent. The date is
+            // stored, so that later runs measure the window from the same point.
+            DateTime? markedAt = recall.ModifiedAt;
+            var sentAt = recall.SentDate ?? markedAt ?? now;
+            recall.SentDate = sentAt;
+
             // Compares the booking's CreatedAt, not its appointment date, with SentDate and
             // requires it to be strictly later. A booking made before the recall was sent does not
             // count.
             var cameBack = bookingsByPatient[recall.PatientId]
-                .Any(created => created > recall.SentDate!.Value);
+                .Any(created => created > sentAt);
             if (cameBack)
             {
                 recall.Status = RecallStatus.Responded;
                 recall.ResponseDate = now;
             }
-            else if (recall.SentDate!.Value < now - ResponseWindow)
+            else if (sentAt < now - ResponseWindow)
             {
                 // Example: a recall sent 10 days ago with no new booking stays Sent, and at 31
                 // days it becomes NoResponse.
@@ -403,9 +447,9 @@
     }
 
     /// <summary>
-    /// Selects Scheduled recalls that were never sent or attempted and are due within seven days,
-    /// overdue ones included. It takes the 100 earliest per run and returns how many were actually
-    /// queued.
+    /// Selects Scheduled recalls that were never sent or attempted, or were put back to Scheduled
+    /// by hand since, and are due within seven days, overdue ones included. It takes the 100
+    /// earliest per run and returns how many were actually queued.
     /// </summary>
     private async Task<int> SendDueAsync(DateTime today, List<RecallCampaign> campaigns,
         CancellationToken cancellationToken)
@@ -423,8 +467,9 @@
         foreach (var recall in due)
         {
             // AttemptCount is raised before any check. Because the query requires AttemptCount 0,
-            // a recall with no patient or no reachable phone is never picked again, even though it
-            // stays Scheduled.
+            // a recall with no patient or no reachable phone is not picked again on its own, even
+            // though it stays Scheduled. Setting it to Scheduled by hand clears the count and gives
+            // it another attempt, for example after a phone number was entered.
             recall.AttemptCount++;
             recall.ModifiedAt = DateTime.UtcNow;
             if (recall.Patient == null)
